Pressing "Esegui le prove" freezes the test dialog until every case has run. With several cases, or one that loops until the interpreter's step cap, the window stops painting and accepts no clicks, and the wait cursor is the only sign of life. There is also no way to give up on a long run short of waiting it out.

The dialog should stay responsive during a run. Each row should show its result as soon as that case finishes, and the footer should say which case is running. The same button should stop the run part way, keeping the results gathered so far. Cases must not be editable, added or removed while a run is in progress.

Today RunAll sets UseWaitCursor, then walks every case. For each it builds a TestSession and spins `while (!session.Tick(500)) { }` until the session reports a result, and only then copies it into item.Result. The list is invalidated, UpdateSummary runs and the selected case's result is shown only after the whole foreach finishes. All of this happens inside the button's click on the UI thread, so no paint or input message is handled until the last case is done. The comment in RunAll admits it: "the dialog stays unresponsive meanwhile, so the wait cursor is the only feedback". The file header also calls it "one blocking pass".

The session already works in slices. Tick(500) returns false until the session is finished, and the loop just calls it again. The natural fix is to keep calling Tick from a WinForms Timer instead of a tight loop. Each timer event runs slices for a short time budget and then returns to the message loop. Tick and Result keep their present contract, the interpreter stays on the UI thread, and nothing runs concurrently with the controls.

I considered a background thread or BackgroundWorker, but the diagram and the session would then run off the UI thread. I would have to marshal every result back with Invoke, and I cannot be sure TestSession is safe to drive from another thread. A timer in the form's own message loop avoids all of that. I also considered letting each timer event do exactly one Tick(500). That could make a case that only ends at the step cap take many timer intervals. So each event runs a loop bounded by DateTime.UtcNow plus about 40 milliseconds. Several short cases can finish in one event, and a long one gets steady slices without starving painting.

The state the run needs moves into fields. `running` is the index of the case being run, or -1 when idle, with a `Running` property over it. `session` is that case's TestSession, null until its first slice. `runner` is the Timer, and it starts with `Interval = 15`. The `run` and `add` buttons become fields next to `remove`, because starting and finishing a run must relabel the first and disable the second. Both are assigned in the constructor exactly where the locals were created, so their names, widths and layout stay the same.

RunAll becomes a toggle. If a run is in progress it calls FinishRun(true) and returns. Otherwise it clears every case's Result and sets running to 0. It makes both editors ReadOnly, disables add and remove, and relabels the run button "Interrompi". Then it shows the progress line, repaints the list and the selected case, and starts the timer. Clearing the old results matters: otherwise a row still waiting would show a ✓ from the previous run next to a row that has just been re-run, and the summary would mix the two runs.

Step does the work on each timer event. Inside the time budget it takes cases[running] and creates its session on first use, one fresh session per case as before, so nothing carries over. It calls Tick(500). When the session finishes, Step stores the result, drops the session, advances `running` and invalidates the list. If that was the last case it calls FinishRun(false). Otherwise it updates the progress line and refreshes the selected case's panel. FinishRun stops the timer, resets running and session, restores the editors, add, remove (still only when more than one case exists) and the button's label, then repaints and calls UpdateSummary.

Locking edits during a run is needed, not cosmetic. Step indexes cases by position. If RemoveCase ran mid-run, `running` would point at the wrong case or past the end. If the editor TextChanged handler fired mid-run, it would null the result of a case that had just been filled. So the editors go ReadOnly, and AddCase and RemoveCase both return early while Running. The buttons are also disabled, so the guards are a second line of defence. ShowCase also needs a change. It sets `remove.Enabled = cases.Count > 1` on every selection change, and selecting rows during a run stays allowed so the user can look at finished results. Without the change that would re-enable remove mid-run. It becomes `!Running && cases.Count > 1`, which again mirrors RemoveCase's guard exactly.

The display needs states for "running" and "waiting". In DrawCase, a row without a result now reads "In esecuzione…" in blue when its index equals `running`, "In attesa" in muted colour when another case is running, and "Da eseguire" as before when idle. ShowResult's null branch does the same for the right-hand panel: "Prova N in esecuzione" or "Prova N in attesa", with a message pointing to Interrompi. When idle it keeps the present "da eseguire" title and message. The footer shows "Prova k di N in esecuzione…" in muted colour during a run, and UpdateSummary takes over when the run ends.

Stopping keeps what has finished. The case in progress loses its partial session and keeps a null result, like every case not yet reached. After UpdateSummary, an interrupted run appends " Esecuzione interrotta." and the colour is forced to muted, because green would wrongly suggest a complete pass. The text is trimmed so an empty summary yields just the notice.

An example with three cases, where the first passes and the second would loop until the step cap. At present the window freezes until all three sessions finish, then shows everything at once. With the new code the footer reads "Prova 1 di 3 in esecuzione…", then row 1 turns to its ✓ and the footer moves to "Prova 2 di 3 in esecuzione…" while row 2 says "In esecuzione…". If the user presses Interrompi there, UpdateSummary counts run 1 and passed 1. Since 1 is not cases.Count, the text is "1 prova superata su 1.", which becomes "1 prova superata su 1. Esecuzione interrotta.", and rows 2 and 3 read "Da eseguire". If the stop comes before any case finishes, run is 0, UpdateSummary leaves the text empty, and the footer reads "Esecuzione interrotta.".

Closing mid-run needs care. The Chiudi button and Escape both close the form while the timer could still fire and call Tick against a closed dialog. A FormClosed handler stops and disposes the timer. Enter still goes to the accept button, which is now also the stop button, so that comment changes. The header comment's "one blocking pass" and the doc comments on RunAll and on the remove field also change to describe the new flow.

For tests I want to pin down a few things. Pressing TestRun on a sample document switches the button to "Interrompi" and makes TestInputs read-only. Once the timer has been pumped until the label returns, every case has a result and the summary matches the old blocking outcome. Pressing the button again mid-run leaves the unreached cases unrun and the footer ending in "Esecuzione interrotta.". Existing dialog tests that press TestRun and read TestResultTitle straight away probably now need to pump messages until the run finishes, because the result is no longer there when the click returns. That has to be checked when they are updated.

@@ -3,8 +3,11 @@
  * The cases list and the ListBox items hold the same objects in the same order, so a list index is
  * also an index into cases, and the dialog never drops below one case. Choosing a row loads that
  * case into the two editors through ShowCase, and edits flow back into the selected case, dropping
- * its stale result. RunAll fills every case's Result in one blocking pass, after which
- * UpdateSummary, the owner-drawn rows and the result panel all read those results.
+ * its stale result. RunAll starts a run that a timer advances a slice at a time, filling each
+ * case's Result in list order while the dialog keeps painting; the same button stops it. While a
+ * run is in progress the editors are read-only and cases cannot be added or removed, so the
+ * indices stay valid. UpdateSummary, the owner-drawn rows and the result panel all read those
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +60,29 @@
         private readonly Label resultMessage = Ui.Label("", 9.5f, Ui.Muted, false);
         private readonly Label summary = Ui.Label("", 9.5f, Ui.Muted, false);
         /// <summary>
-        /// Kept as a field so ShowCase can disable it while only one case remains.
+        /// Kept as a field so ShowCase can disable it while only one case remains or a run is in
+        /// progress.
         /// </summary>
         private readonly FlowButton remove;
+        /// <summary>
+        /// Kept as fields so a run in progress can relabel run as the stop button and disable
+        /// adding cases until it ends.
+        /// </summary>
+        private readonly FlowButton run;
+        private readonly FlowButton add;
+        /// <summary>
+        /// Drives a run a slice at a time on the UI thread, so the dialog keeps painting and the
+        /// user can stop the run between slices.
+        /// </summary>
+        private readonly Timer runner = new Timer { Interval = 15 };
+        /// <summary>
+        /// Index into cases of the case being run, or -1 when no run is in progress.
+        /// </summary>
+        private int running = -1;
+        /// <summary>
+        /// The session of the case at index running; null before its first slice.
+        /// </summary>
+        private TestSession session;
         /// <summary>
         /// Setting inputs.Text raises TextChanged before expected.Text is loaded, so without this
         /// flag the new inputs would be stored beside the previous case's expected text.
@@ -97,7 +120,7 @@
             // close lands to its left.
             FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 330, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 16, 20, 0) };
             buttons.Controls.Add(actions);
-            FlowButton run = Ui.Button("Esegui le prove", 160, RunAll, true);
+            run = Ui.Button("Esegui le prove", 160, RunAll, true);
             run.Name = "TestRun";
             // Sets Cancel before closing, so a caller reading DialogResult sees the same value
             // whether the button or Escape closed the dialog.
@@ -112,7 +135,8 @@
             // Brought to the front so it is docked last and fills only the width the right-docked
             // button strip leaves free.
             summary.BringToFront();
-            // Enter outside the multiline editors runs the tests, and Escape presses close.
+            // Enter outside the multiline editors runs the tests, or stops a run in progress, and
+            // Escape presses close.
             AcceptButton = run;
             CancelButton = close;
 
@@ -146,7 +170,7 @@
             list.SelectedIndexChanged += delegate { ShowCase(); };
             left.Controls.Add(list, 0, 0);
             left.SetColumnSpan(list, 2);
-            FlowButton add = Ui.Button("Nuova prova", 108, AddCase, false);
+            add = Ui.Button("Nuova prova", 108, AddCase, false);
             add.Name = "TestAdd";
             add.Dock = DockStyle.Fill;
             add.Margin = new Padding(0, 8, 4, 0);
@@ -207,6 +231,10 @@
             // Starts with one empty case; selecting it runs ShowCase, so the editors and result
             // panel already show case 1 when the form appears.
             AddCase();
+            runner.Tick += delegate { Step(); };
+            // Closing mid-run, by the button or Escape, stops the timer so no slice runs against a
+            // closed form.
+            FormClosed += delegate { runner.Stop(); runner.Dispose(); };
             Shown += delegate
             {
                 // Item height is rescaled once the real DPI is known, as in the examples dialog.
@@ -262,6 +290,8 @@
 
         private void AddCase()
         {
+            // A run in progress indexes cases by position, so the list stays fixed until it ends.
+            if (Running) return;
             // Numbers follow the count, so with cases 1 and 2 present the new one is 3.
             TestCase created = new TestCase { Number = cases.Count + 1 };
             cases.Add(created);
@@ -275,8 +305,9 @@
         private void RemoveCase()
         {
             int index = list.SelectedIndex;
-            // The last case stays, so there is always one to edit.
-            if (index < 0 || cases.Count <= 1) return;
+            // The last case stays, so there is always one to edit; nothing is removed while a run
+            // is still working through the list by index.
+            if (Running || index < 0 || cases.Count <= 1) return;
             cases.RemoveAt(index);
             list.Items.RemoveAt(index);
             // Renumbers the survivors: removing case 2 of 3 makes the old case 3 read as 2.
@@ -301,21 +332,30 @@
             expected.Text = TutorTextDialog.Lines(current.Expected);
             loading = false;
             // Mirrors the guard in RemoveCase so the button is greyed exactly when removal would
-            // do nothing.
-            remove.Enabled = cases.Count > 1;
+            // do nothing, including while a run is in progress.
+            remove.Enabled = !Running && cases.Count > 1;
             ShowResult(current);
         }
 
         private void ShowResult(TestCase current)
         {
             TestResult result = current.Result;
-            // A case not run yet, or edited since, clears the obtained output as well as the
-            // title.
+            // A case not run yet, edited since, or still waiting in a run in progress, clears the
+            // obtained output as well as the title.
             if (result == null)
             {
-                resultTitle.Text = "Prova " + current.Number + " da eseguire";
                 resultTitle.ForeColor = Ui.Ink;
-                resultMessage.Text = "Premi Esegui le prove per confrontare l'output del diagramma con quello atteso.";
+                if (Running)
+                {
+                    bool now = cases.IndexOf(current) == running;
+                    resultTitle.Text = "Prova " + current.Number + (now ? " in esecuzione" : " in attesa");
+                    resultMessage.Text = "Le prove vengono eseguite una alla volta; premi Interrompi per fermarle.";
+                }
+                else
+                {
+                    resultTitle.Text = "Prova " + current.Number + " da eseguire";
+                    resultMessage.Text = "Premi Esegui le prove per confrontare l'output del diagramma con quello atteso.";
+                }
                 actual.Text = "";
                 return;
             }
@@ -327,32 +367,95 @@
             actual.Text = result.Actual.Length == 0 ? "(nessun output)" : string.Join(Environment.NewLine, result.Actual);
         }
 
-        /// <summary>
-        /// Runs every case to its result. Each TestSession is ticked until it reports one; the
-        /// interpreter's own 10000-step cap ends any loop that would never stop.
+        private bool Running
+        {
+            get { return running >= 0; }
+        }
+
+        /// <summary>
+        /// Starts a run over every case, or stops the one in progress. Step advances the cases in
+        /// list order a slice at a time, so the dialog stays responsive; the interpreter's own
+        /// 10000-step cap still ends any loop that would never stop.
         /// </summary>
         private void RunAll()
         {
-            UseWaitCursor = true;
-            try
-            {
-                foreach (TestCase item in cases)
-                {
-                    // A fresh session per case, so no variables or output carry over from one case
-                    // to the next.
-                    TestSession session = new TestSession(document, item.Inputs, item.Expected);
-                    // Ticks until the session reports it has finished; the dialog stays
-                    // unresponsive meanwhile, so the wait cursor is the only feedback.
-                    while (!session.Tick(500)) { }
-                    item.Result = session.Result;
-                }
+            if (Running) { FinishRun(true); return; }
+            // Old results go first, so a row still waiting never shows an outcome from an earlier
+            // run beside the ones this run has produced.
+            foreach (TestCase item in cases) item.Result = null;
+            running = 0;
+            session = null;
+            // The editors and the list stay fixed until the run ends, because Step addresses the
+            // cases by index.
+            inputs.ReadOnly = true;
+            expected.ReadOnly = true;
+            add.Enabled = false;
+            remove.Enabled = false;
+            run.Text = "Interrompi";
+            run.Invalidate();
+            ShowProgress();
+            list.Invalidate();
+            if (Selected != null) ShowResult(Selected);
+            runner.Start();
+        }
+
+        /// <summary>
+        /// One timer event of a run: ticks sessions for about 40 milliseconds, then hands control
+        /// back so the dialog can paint and take the stop click.
+        /// </summary>
+        private void Step()
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(40);
+            while (Running && DateTime.UtcNow < limit)
+            {
+                TestCase item = cases[running];
+                // A fresh session per case, so no variables or output carry over from one case to
+                // the next.
+                if (session == null) session = new TestSession(document, item.Inputs, item.Expected);
+                if (!session.Tick(500)) continue;
+                item.Result = session.Result;
+                session = null;
+                running++;
+                // Redraws the finished row and the one that starts next.
+                list.Invalidate();
+                if (running >= cases.Count) { FinishRun(false); return; }
+                ShowProgress();
+                if (Selected != null) ShowResult(Selected);
             }
-            finally { UseWaitCursor = false; }
+        }
+
+        private void ShowProgress()
+        {
+            summary.ForeColor = Ui.Muted;
+            summary.Text = "Prova " + (running + 1) + " di " + cases.Count + " in esecuzione…";
+        }
+
+        /// <summary>
+        /// Ends the run, whether every case finished or the user stopped it; cases not reached keep
+        /// no result and read as still to run.
+        /// </summary>
+        private void FinishRun(bool interrupted)
+        {
+            runner.Stop();
+            running = -1;
+            session = null;
+            inputs.ReadOnly = false;
+            expected.ReadOnly = false;
+            add.Enabled = true;
+            remove.Enabled = cases.Count > 1;
+            run.Text = "Esegui le prove";
+            run.Invalidate();
             // Redraws every row's status line from the new results.
             list.Invalidate();
             UpdateSummary();
-            // Refreshes the right-hand panel, which otherwise still shows the selected case's
-            // previous state.
+            // A stopped run never reads as green, even when every case it reached passed.
+            if (interrupted)
+            {
+                summary.ForeColor = Ui.Muted;
+                summary.Text = (summary.Text + " Esecuzione interrotta.").Trim();
+            }
+            // Refreshes the right-hand panel, which otherwise still shows the selected case as
+            // running or waiting.
             if (Selected != null) ShowResult(Selected);
         }
 
@@ -398,9 +501,11 @@
             // Ui.Font returns a new font on every call, so each one drawn here is disposed
             // straight away.
             using (Font titleFont = Ui.Font(10.0f, FontStyle.Bold)) TextRenderer.DrawText(e.Graphics, "Prova " + item.Number, titleFont, new Rectangle(r.Left + px(14), r.Top + px(8), r.Width - px(24), px(22)), selected ? Ui.Blue : Ui.Ink, TextFormatFlags.EndEllipsis);
-            // Same wording and colours as ShowResult, so the row and the result panel agree.
-            string status = item.Result == null ? "Da eseguire" : (item.Result.Passed ? "✓ " : "✗ ") + item.Result.Title;
-            Color color = item.Result == null ? Ui.Muted : item.Result.Passed ? Ui.Green : Ui.Red;
+            // Same wording and colours as ShowResult, so the row and the result panel agree; while
+            // a run is in progress, rows without a result say whether they are running or waiting.
+            string status = item.Result != null ? (item.Result.Passed ? "✓ " : "✗ ") + item.Result.Title
+                : e.Index == running ? "In esecuzione…" : Running ? "In attesa" : "Da eseguire";
+            Color color = item.Result == null ? (e.Index == running ? Ui.Blue : Ui.Muted) : item.Result.Passed ? Ui.Green : Ui.Red;
             using (Font f = Ui.Font(8.8f, FontStyle.Regular)) TextRenderer.DrawText(e.Graphics, status, f, new Rectangle(r.Left + px(14), r.Top + px(31), r.Width - px(24), px(20)), color, TextFormatFlags.EndEllipsis);
         }
     }
